The v3 call bodies without a typed model keep everything in an `Extra` dictionary of raw `JsonElement` values. Using them is clumsy today. Reading one member means a null check on `Extra`, a dictionary lookup and a manual conversion. Building a request means creating the dictionary and serializing every value into a `JsonElement` by hand. Every caller repeats this for each of the thirteen types.

The change should add one shared way, on all of these bodies, to read, set and remove a single top-level member by its wire name, with typed values. The round-trip behaviour must stay exactly as it is.

Every class here has the same shape: a sealed type with a single `Extra` property of type `Dictionary<string, JsonElement>?` marked `[JsonExtensionData]`. Because no other property exists, System.Text.Json puts every member of an incoming body into `Extra` and writes every entry of `Extra` back out. That is the design the header comment states: nothing is named, so the body round-trips as it came. I want to keep that property untouched.

The weakness is what a caller has to write to do anything with such a body. Say a query response comes back as {"status":"SUCCESS","amount":10.5}. To read the status today, the caller checks `response.Extra` for null and calls `TryGetValue("status", out var e)`. Then it picks the right conversion, such as `e.GetString()`. Using the indexer instead throws `KeyNotFoundException` when the member is absent. For a request it is worse. The caller has to write `req.Extra ??= new()` and then `req.Extra["status"] = JsonSerializer.SerializeToElement(value)` for every member. The same code repeats across all thirteen types, since they share no common type.

The shared shape is already there; it is just not expressed. I will add a small interface declaring the `Extra` property exactly as the classes have it, and make every class in the file implement it. The existing auto-properties satisfy the interface with no change to the class bodies. The `[JsonExtensionData]` attribute stays on the class property, which is what the serializer looks at when it handles the concrete type. Serialization of these types does not change.

On top of the interface I will add a static extension class with three operations. `TryGetField<T>` looks the name up in `Extra` and deserializes the element to `T`. It returns false, with the default value, when `Extra` is null or the member is absent. `SetField<T>` creates `Extra` when it is null and stores `JsonSerializer.SerializeToElement(value, options)` under the name, replacing any earlier entry. `RemoveField` drops a member and reports whether one was there. Both typed methods take optional `JsonSerializerOptions`, so a caller that uses naming policies or converters elsewhere can pass the same options.

I considered adding the helpers as instance methods on each class. That would copy the same code thirteen times into a file whose point is that the types are uniform. I also considered one static helper taking the dictionary directly. That loses the ability to create `Extra` when it is null, because the caller would have to pass a reference to the property. An interface plus extensions keeps a single implementation and gives a natural call syntax such as `response.TryGetField<string>("status", out var s)`. I am not adding typed properties for particular members. That would contradict the header comment and break the round-trip guarantee for members the model does not know about.

With the new code, the example body gives `TryGetField<string>("status", out var s)` as true with `s` equal to "SUCCESS". `TryGetField<decimal>("amount", out var a)` gives true with `a` equal to 10.5. `TryGetField<string>("missing", out var m)` gives false with `m` null, and it does not throw. For a fresh request whose `Extra` is null, `SetField("status", "SUCCESS")` leaves `Extra` with one entry, and serializing the request yields {"status":"SUCCESS"}. Serialization yields exactly what the caller would have got by filling the dictionary by hand today.

There are a few edge cases. A member that is present with a JSON null value deserializes to null for reference types, and `TryGetField` still returns true. That correctly separates "sent as null" from "not sent". A type mismatch, such as asking for an `int` where the body holds a string, makes `Deserialize<T>` throw a `JsonException`. I will let that surface rather than hide it as false, because hiding it would mask a wrong assumption about the protocol. Name lookup uses the dictionary's default comparer, which is ordinal and case-sensitive, so callers must use the wire name exactly as it appears. The XML comment on the extension class will say that names are top-level wire names. Nested members are reached by reading the parent as `JsonElement` or as a typed object.

The header comment stays true: no field is named in any type, and the body still lives whole in `Extra`. I will extend it with a sentence pointing to the shared accessors, so the next reader knows where member access lives.

Compatibility is straightforward. The class names, the `Extra` property and its attributes do not change. Adding an interface to a sealed class breaks no caller, and code that uses `Extra` directly keeps working alongside the new helpers. The file already imports `System.Text.Json`, which supplies `JsonSerializer`, `JsonElement` and `JsonSerializerOptions`. `Dictionary` is already in use without an explicit import, so no new using is needed.

A test should pin down several things. The first is that a body deserialized from a JSON string and re-serialized with no helper calls still produces the same members. The second is that `TryGetField` returns true and the right value for a present member, true and null for an explicit null, and false for an absent member or a null `Extra`. The third is that `SetField` on a type with null `Extra` produces exactly one member in the serialized output and that a second `SetField` on the same name overwrites the first. The fourth is that `RemoveField` returns false on a null `Extra` and true once for a present member. A further case should confirm that a mismatched type throws `JsonException`.

@@ -4,94 +4,135 @@
 namespace Dravidor.Pay.PingPong.Protocol.V3;
 
 // The v3 call bodies that have no typed model. No field of theirs is named here: each type
-// keeps the whole body in Extra, so it round-trips as it came.
+// keeps the whole body in Extra, so it round-trips as it came. Single members are read and
+// written by wire name through the IV3RawBody extensions below.
+
+/// <summary>A v3 call body that keeps all of its members in <see cref="Extra"/>.</summary>
+public interface IV3RawBody
+{
+    Dictionary<string, JsonElement>? Extra { get; set; }
+}
+
+/// <summary>
+/// Reads and writes single top-level members of an <see cref="IV3RawBody"/>. Names are the
+/// wire names exactly as they appear in the body; lookup is case-sensitive.
+/// </summary>
+public static class V3RawBodyExtensions
+{
+    /// <summary>
+    /// Reads the member <paramref name="name"/> as <typeparamref name="T"/>. Returns false if the
+    /// body has no such member; throws <see cref="JsonException"/> if it cannot be read as <typeparamref name="T"/>.
+    /// </summary>
+    public static bool TryGetField<T>(this IV3RawBody body, string name, out T? value, JsonSerializerOptions? options = null)
+    {
+        if (body.Extra is not null && body.Extra.TryGetValue(name, out var element))
+        {
+            value = element.Deserialize<T>(options);
+            return true;
+        }
+
+        value = default;
+        return false;
+    }
+
+    /// <summary>Writes <paramref name="value"/> as the member <paramref name="name"/>, replacing any earlier one.</summary>
+    public static void SetField<T>(this IV3RawBody body, string name, T value, JsonSerializerOptions? options = null)
+    {
+        body.Extra ??= new Dictionary<string, JsonElement>();
+        body.Extra[name] = JsonSerializer.SerializeToElement(value, options);
+    }
+
+    /// <summary>Drops the member <paramref name="name"/>. Returns false if the body had no such member.</summary>
+    public static bool RemoveField(this IV3RawBody body, string name) =>
+        body.Extra is not null && body.Extra.Remove(name);
+}
 
 /// <summary>Response body of POST /api/acq/v3/payments/create.</summary>
-public sealed class PaymentsCreateResponse
+public sealed class PaymentsCreateResponse : IV3RawBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Request body of POST /api/acq/v3/sessions/create.</summary>
-public sealed class SessionsCreateRequest
+public sealed class SessionsCreateRequest : IV3RawBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Response body of POST /api/acq/v3/sessions/create.</summary>
-public sealed class SessionsCreateResponse
+public sealed class SessionsCreateResponse : IV3RawBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Request body of POST /api/acq/v3/payments/query.</summary>
-public sealed class PaymentsQueryRequest
+public sealed class PaymentsQueryRequest : IV3RawBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Response body of POST /api/acq/v3/payments/query.</summary>
-public sealed class PaymentsQueryResponse
+public sealed class PaymentsQueryResponse : IV3RawBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Request body of POST /api/acq/v3/refunds/create.</summary>
-public sealed class RefundsCreateRequest
+public sealed class RefundsCreateRequest : IV3RawBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Response body of POST /api/acq/v3/refunds/create.</summary>
-public sealed class RefundsCreateResponse
+public sealed class RefundsCreateResponse : IV3RawBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Request body of POST /api/acq/v3/refunds/query.</summary>
-public sealed class RefundsQueryRequest
+public sealed class RefundsQueryRequest : IV3RawBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Response body of POST /api/acq/v3/refunds/query.</summary>
-public sealed class RefundsQueryResponse
+public sealed class RefundsQueryResponse : IV3RawBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Request body of POST /api/acq/v3/payment-methods/tokens/query.</summary>
-public sealed class PaymentMethodsTokensQueryRequest
+public sealed class PaymentMethodsTokensQueryRequest : IV3RawBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Response body of POST /api/acq/v3/payment-methods/tokens/query.</summary>
-public sealed class PaymentMethodsTokensQueryResponse
+public sealed class PaymentMethodsTokensQueryResponse : IV3RawBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Request body of POST /api/acq/v3/payment-methods/tokens/delete.</summary>
-public sealed class PaymentMethodsTokensDeleteRequest
+public sealed class PaymentMethodsTokensDeleteRequest : IV3RawBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Response body of POST /api/acq/v3/payment-methods/tokens/delete.</summary>
-public sealed class PaymentMethodsTokensDeleteResponse
+public sealed class PaymentMethodsTokensDeleteResponse : IV3RawBody
 {
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
